Make the loyalty points control usable as a single item with a screen reader. Today the title, earned points, points left, progress and description are separate views that nothing in the control ties together, so a listener swipes through fragments and has to assemble the balance alone.

The control should be read as one summary of whatever it currently shows, including progress as a percentage. Parts that a host hides must drop out, and no percentage should be read before any points text has arrived. The rewards, info and retry actions must stay reachable separately. A content description set by a host takes precedence.

The control caches its child views in Init and then lets bindings fill them one by one. Nothing here says anything to accessibility services, so Android probably falls back to its default, which is to expose every text view with text as its own node. The progress bar is one more node with a bare value.

That default is poor for this control because its parts only make sense together. A number for the earned points, a sentence about what is left and a percentage are one statement to someone looking at the screen. To someone listening they are four or five separate stops, and the bar says nothing about what it measures.

I want the control itself to be the node that speaks, and the passive parts to stop being nodes of their own. So the control becomes important for accessibility, and the title, earned points, points left, description and bar are marked as not important. I use No and not NoHideDescendants, and I leave the buttons and the retry view alone, so the rewards, info and retry actions keep their own stops.

The simplest way to give the control a voice would be to assign ContentDescription whenever something changes. I decide against it for two reasons. It would overwrite a description that a host had set, and it would need a hook for every way the content can change, including bound visibility, which raises no event I can subscribe to. Building the text in OnInitializeAccessibilityNodeInfo avoids both: the system asks, and the answer is computed from the views as they are at that moment.

Another option is a new summary property on the view model. That would cost a change outside this control, and the view model does not know which parts a particular host has hidden. The control does know, because ChangeHeaderVisibility and ChangeDescriptionVisibility act on its own cached views, so this is the right place to build the sentence.

For the hidden parts I rely on IsShown instead of the Visibility of each view. IsShown is false when any ancestor is hidden as well, so a text view inside a header container set to Gone drops out without a separate flag. It also covers the failed state: the container becomes Invisible when IsLoyaltyPointUnloaded is true, and whatever sits inside it leaves the summary. The ids suggest that the title and earned points live in the header, and the code gives the right answer whichever way they are nested.

Take a title of "Loyalty points", earned points of "750", a points left text of "250 to go", a progress of 0.75 and a description of "Collect points on every visit". The converter hands 75 to the bar. Under the present code these are five views with no joint description. With the new code, and a bar maximum of 100, the control reads "Loyalty points, 750, 250 to go, 75%, Collect points on every visit". The spacing before the percent sign follows the current culture, because I format with P0.

Now suppose a host calls ChangeDescriptionVisibility(true) on the same data. Today the description goes to Gone and the other four parts remain four stops. With the new code the summary ends after the percentage. If the host also hides the header, and the header does hold the title and earned points, what is left is the points left text and the percentage, which still makes sense by itself.

The percentage needs one extra condition. Before the first load the bar is probably at zero with empty texts around it, and a summary of a lone zero percent would be a false statement about the balance. So the progress is only spoken once the earned points or points left view has text. That check looks at Text and not at IsShown, because a host that hides the header should still get the percentage for a bar that is on screen. I also skip it when Max is zero or less, which keeps the division safe.

A computed node has one weakness: a screen reader may hold on to a copy of it. Since the text views are no longer important, a change in one of them does not reliably refresh the parent's node. I therefore send a window content changed event from the control when any of the four texts changes, and after the two Change methods that affect the summary. The info button is not part of the summary, so ChangeInfoButtonVisibility needs nothing.

Those events should not arrive one per text. When the view model updates, several texts probably change in the same pass along with the progress, and a reader that re-queried after the first one would get a half-updated sentence. Posting the notice and keeping a pending flag collapses the burst into one event that runs after the current work is done. It also helps with the bar, which has no change event of its own. If only the progress moves, no notice goes out, but the next query still reads the right value.

Host settings deserve care. If the host has set a ContentDescription on the control, the override returns early and leaves it untouched. If its layout has already turned the control off for accessibility, with either No or NoHideDescendants, I skip the grouping altogether. Otherwise the child texts would be silenced without anything speaking in their place.

Two things are worth checking on a device. TitleTextView is cached but its text is not bound near the other bindings, so its text probably comes from the layout, and the layout must really contain it because the new code dereferences it. I also want to watch a switch from loaded to failed where no text changes. Android probably reports the visibility change itself, but I would confirm that the old summary is not read again. I leave out speaking the summary unprompted after a retry, since that is a separate decision about interruptions.

A test should pin down the node's content description in a few states: everything shown, header hidden, description hidden, empty texts with the bar at zero, the container Invisible, and a description supplied by the host. It should also check that the four texts and the bar report No while the rewards button, info button and retry link keep their previous setting. Finally, changing several texts in one go should lead to a single content changed event from the control.

@@ -5,13 +5,16 @@
  * load, either the content container or a retry view is shown, and the retry link reloads them. A
  * loading overlay follows the view model's activity indicator. Hosts can hide the header,
  * description or info button through the Change methods, which use the cached views and so rely on
- * Init having run.
+ * Init having run. Screen readers get the texts and the progress as one summary on the control
+ * itself, built from the parts that are shown, while the buttons and the retry view stay separate.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using WelneRo.ZalnoRel.Common.Resources;
@@ -53,6 +56,13 @@
 
         LoadingLayoutView LoadingView { get; set; }
 
+        const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// True while a summary refresh is posted, so that a burst of changes sends one event.
+        /// </summary>
+        bool IsSummaryRefreshPending { get; set; }
+
         /// <summary>
         /// Hides the header container and the rewards button together. Gone also releases their
         /// layout space; e.g. true gives Gone for both, and false gives Visible for both.
@@ -64,6 +74,7 @@
                 : ViewStates.Visible;
             HeaderContainerView.Visibility = isHeaderHiddenState;
             MyRewardsButton.Visibility = isHeaderHiddenState;
+            ScheduleSummaryRefresh();
         }
 
         public void ChangeDescriptionVisibility(bool hidden)
@@ -72,6 +83,7 @@
                 ? ViewStates.Gone
                 : ViewStates.Visible;
             LoyaltyPointsDescription.Visibility = viewLoyaltyPointsDescriptionStates;
+            ScheduleSummaryRefresh();
         }
 
         public void ChangeInfoButtonVisibility(bool hidden)
@@ -80,6 +92,104 @@
                 ? ViewStates.Gone
                 : ViewStates.Visible;
             LoyaltyPointsInfoButton.Visibility = viewInfoButtonStates;
+        }
+
+        /// <summary>
+        /// Describes the control to a screen reader. The summary is built when the node is asked
+        /// for, so it matches what is shown at that moment. A content description that the host has
+        /// set on the control takes precedence.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (!string.IsNullOrEmpty(ContentDescription))
+            {
+                return;
+            }
+
+            string summary = BuildAccessibilitySummary();
+            if (summary.Length > 0)
+            {
+                info.ContentDescription = summary;
+            }
+        }
+
+        string BuildAccessibilitySummary()
+        {
+            var parts = new List<string>();
+
+            AddShownText(parts, TitleTextView);
+            AddShownText(parts, EarnedPoints);
+            AddShownText(parts, PointsLeftTextView);
+            AddShownProgress(parts);
+            AddShownText(parts, LoyaltyPointsDescription);
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        static void AddShownText(List<string> parts, TextView textView)
+        {
+            // IsShown also takes hidden ancestors into account, e.g. a header container set to Gone.
+            if (textView.IsShown && !string.IsNullOrWhiteSpace(textView.Text))
+            {
+                parts.Add(textView.Text.Trim());
+            }
+        }
+
+        void AddShownProgress(List<string> parts)
+        {
+            // Without any points text the bar has no real value yet, and reading out zero percent
+            // would be misleading.
+            bool hasPoints = !string.IsNullOrWhiteSpace(EarnedPoints.Text)
+                || !string.IsNullOrWhiteSpace(PointsLeftTextView.Text);
+            if (!hasPoints || !LoyaltyPointsProgressBar.IsShown || LoyaltyPointsProgressBar.Max <= 0)
+            {
+                return;
+            }
+
+            double fraction = (double)LoyaltyPointsProgressBar.Progress / LoyaltyPointsProgressBar.Max;
+            parts.Add(fraction.ToString("P0"));
+        }
+
+        void InitAccessibility()
+        {
+            // A host layout that has turned the control off for accessibility keeps its setting.
+            if (ImportantForAccessibility == ImportantForAccessibility.No
+                || ImportantForAccessibility == ImportantForAccessibility.NoHideDescendants)
+            {
+                return;
+            }
+
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // The parts of the summary are no longer read one by one.
+            LoyaltyPointsProgressBar.ImportantForAccessibility = ImportantForAccessibility.No;
+            var summaryTextViews = new[] { TitleTextView, EarnedPoints, PointsLeftTextView, LoyaltyPointsDescription };
+            foreach (TextView textView in summaryTextViews)
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+                textView.TextChanged += (sender, e) => ScheduleSummaryRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells screen readers that the summary has changed. The event is posted, so that texts
+        /// and progress updated together are read together.
+        /// </summary>
+        void ScheduleSummaryRefresh()
+        {
+            if (IsSummaryRefreshPending)
+            {
+                return;
+            }
+
+            IsSummaryRefreshPending = true;
+            Post(() =>
+            {
+                IsSummaryRefreshPending = false;
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            });
         }
 
         void Init(Context context)
@@ -114,6 +224,8 @@
             loadingBackground.SetBackgroundColor(Color.Transparent);
 
             RetryStateView = FindViewById<RetryStateView>(Resource.Id.retry_state_view);
+
+            InitAccessibility();
         }
 
         public override void Bind(BindingSet<LoyaltyPointsViewModel> bindingSet)
@@ -133,7 +245,8 @@
                 .To(vm => vm.LoyaltyPointsDescription);
 
             // The view model gives a float fraction, and the converter scales and truncates it to
-            // an int percent for the bar, e.g. 0.75 becomes 75.
+            // an int percent for the bar, e.g. 0.75 becomes 75. The accessibility summary reads the
+            // value back from the bar.
             bindingSet.Bind(LoyaltyPointsProgressBar)
                 .For(v => v.ProgressBinding())
                 .To(vm => vm.LoyaltyPointsProgress)
@@ -149,7 +262,8 @@
 
             // The container and the retry view both bind to the same unloaded flag. The container
             // goes through an inverting converter and the retry view through a Visible/Gone one,
-            // so a true flag shows the retry view instead of the content.
+            // so a true flag shows the retry view instead of the content. Whatever the hidden
+            // container holds also drops out of the accessibility summary.
             bindingSet.Bind(LoyaltyContainer)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsLoyaltyPointUnloaded)
